The constants class knows only one digest OID, the GOST 2012 256-bit one. Nothing links a signer's digest algorithm OID to the hash algorithm id and provider type the native hash calls need, so each caller hard-codes its own pair. The GOST 2012 hash ids are also missing from the hash-parameter enum, so they have no names there. Wanted: one lookup inside this class for every hash algorithm the file already declares (GOST R 34.11-94, GOST 2012 256/512, SHA-1, SHA-256/384/512, MD5). It should work from the OID and from the algorithm id, and return nothing for unknown input.

This class is the single place where the library keeps the numbers and OID strings it hands to CryptoAPI. It declares hash algorithm ids for GOST R 34.11-94, both GOST 2012 digests, SHA-1, the SHA-2 family and MD5. There are two provider type numbers, and one comment describes them as what GetHashAlgId returns. Yet the only digest OID it declares is szOID_CP_GOST_R3411_12_256. The class has no way to go from the digest OID in a signer's info to an algorithm id, or from an algorithm id back to its OID.

The program shows the effect. Some callers assign PROV_GOST_2012_256 and CALG_SHA_256 as fixed values instead of deriving them from the signature in hand. Every new place that hashes data for a signer of another algorithm has to repeat that choice. Each one will probably write its own small switch, and these can drift apart.

The cleanest home for the mapping is this class, because it already owns every number involved. A table of triples fits: digest OID, ALG_ID and provider type. Both directions are then searches over that one table, so the two lookups cannot disagree. I considered two dictionaries keyed by OID and by id. With eight entries a linear search is just as clear and needs no new import. It also avoids depending on the textual order of static field initializers, which matters when one static field is built from another.

First, the missing OIDs need to exist as named constants next to szOID_CP_GOST_R3411_12_256. They are the public object identifiers for GOST R 34.11-94, GOST 2012 512-bit, SHA-1, SHA-256, SHA-384, SHA-512 and MD5. Their names follow the szOID_ pattern the file already uses. They are plain additions, so nothing that reads the existing constant changes.

Second, two provider types join PROV_GOST_2012_256 and PROV_RSA_AES_Enhanced: 75 for GOST R 34.11-94 and 81 for the 512-bit GOST 2012 digest. I declare them separately and leave the existing declaration and its summary as they are. That summary says the two existing numbers are what GetHashAlgId returns, which stays true. The new summary says that only the new lookup returns the new numbers. The SHA family and MD5 all map to PROV_RSA_AES_Enhanced, which already holds 24.

Third, the CryptHashParameter enum names CALG_GR3411 but not the GOST 2012 ids. A value from the lookup cast to that enum would therefore print as a bare number for the two algorithms this library mostly deals with. I add CALG_GR3411_2012_256 and CALG_GR3411_2012_512 to it, built the same way as their siblings with the (int) cast. This makes the inner summary false, since it says the largest member is CALG_GR3411 = 0x801E. The largest is now CALG_GR3411_2012_512 = 0x8000 | 34 = 0x8022, and I correct the sentence to say so. The outer summary's claim still holds: the HP_ values 4 and 2 cannot collide with ids that carry the 0x8000 bit. The new members, 0x8021 and 0x8022, are distinct from every existing member, so the enum gains no new aliases.

The table itself holds instances of a small nested, immutable type with readonly Oid, AlgId and ProvType fields and an internal constructor. Callers can read entries but cannot make entries that pretend to be known. The array is private so nobody can replace an element. I build the entries from the existing constants, such as CALG_GR3411_2012_256 and CALG_SHA_384, rather than from literals. A change to a constant then flows into the table automatically.

CALG_SHA and CALG_SHA1 share the value 0x8004, so SHA-1 gets exactly one row. A reverse search for either name finds the same entry, which is what a caller would expect. No two rows share an OID or an ALG_ID, so each direction of the lookup has at most one answer. A test should pin this down by checking that all OIDs and all AlgIds in the table are pairwise distinct.

The public surface is two overloads that return the entry or null, one taking the OID string and one taking the uint id, plus a try-style method for the common case. The try-style method takes an OID and hands back the id and provider type as out values. Overloading on string and uint is safe: a literal null cannot convert to uint, so a null argument always selects the string overload. The string overload returns null for a null OID instead of throwing, because an unset pszObjId is a normal thing to receive from native structures.

OID comparison is ordinal and exact. OIDs are dotted decimal with no case to fold. I deliberately do not trim whitespace: a value with stray spaces is malformed, and matching it silently would hide a bug elsewhere. Unknown OIDs, and known ids with no table row such as CALG_MD2 and CALG_MD4 from the enum, return null or false. The try method sets both out values to zero first, so a caller that ignores the result gets 0 rather than a plausible-looking id.

Some example values. The OID "2.16.840.1.101.3.4.2.1" today has no mapping at all, and the caller must already know to use CALG_SHA_256. With the lookup it yields AlgId 0x800C and ProvType 24. The OID "1.2.643.7.1.1.2.3" yields 0x8022 and 81. Reversing 0x8021 gives "1.2.643.7.1.1.2.2", the value of the existing szOID_CP_GOST_R3411_12_256. Casting 0x8021 to CryptHashParameter, which today prints as the number 32801, now prints CALG_GR3411_2012_256.

Existing callers are unaffected. No existing constant changes value or type. PROV_GOST_2012_256, CALG_SHA_256, CRYPT_VERIFYCONTEXT, X509_ASN_ENCODING and the CertId enum stay as they are. NativeMethods re-exports X509_ASN_ENCODING and szOID_COMMON_NAME, and both are untouched. Members added to CryptHashParameter do not change the values of existing members, because every member has an explicit value.

Tests should check several things. Every table row round-trips: the OID lookup returns the row, and the id lookup returns the same OID. The answers for null, an empty string, an OID with trailing whitespace, and CALG_MD2 are all "not found". CALG_SHA and CALG_SHA1 resolve to the same row. The two new enum members equal the uint CALG_GR3411_2012_256 and CALG_GR3411_2012_512 constants when cast. A test should also check that the provider types returned for the GOST 2012 256-bit and SHA-256 rows match the values the existing callers assign today.

@@ -18,6 +18,12 @@
         /// id and the SHA-2 hash ids.
         /// </summary>
         public const uint PROV_GOST_2012_256 = 80, PROV_RSA_AES_Enhanced = 24;
+
+        /// <summary>
+        /// Provider type numbers for the GOST R 34.11-94 and GOST 2012 512-bit hash ids. Only the
+        /// digest OID lookup at the end of this class returns them.
+        /// </summary>
+        public const uint PROV_GOST_2001_DH = 75, PROV_GOST_2012_512 = 81;
 
         //Идентификаторов параметров для функции CryptMsgGetParam
         public const uint CMSG_CONTENT_PARAM = 2,
@@ -96,6 +102,18 @@
         public const string szOID_DTBSCommon = "1.2.643.2.2.44.3";
 
         public const string szOID_CP_GOST_R3411_12_256 = "1.2.643.7.1.1.2.2";
+
+        /// <summary>
+        /// Digest algorithm OIDs of the other hash ids declared in this class, used by the digest
+        /// OID lookup at the end of this class.
+        /// </summary>
+        public const string szOID_CP_GOST_R3411 = "1.2.643.2.2.9",
+            szOID_CP_GOST_R3411_12_512 = "1.2.643.7.1.1.2.3",
+            szOID_OIWSEC_sha1 = "1.3.14.3.2.26",
+            szOID_NIST_sha256 = "2.16.840.1.101.3.4.2.1",
+            szOID_NIST_sha384 = "2.16.840.1.101.3.4.2.2",
+            szOID_NIST_sha512 = "2.16.840.1.101.3.4.2.3",
+            szOID_RSA_MD5 = "1.2.840.113549.2.5";
 
         public const string szOID_PKIX_NO_SIGNATURE = "1.3.6.1.5.5.7.6.2";
 
@@ -282,9 +300,11 @@
             /// <summary>
             /// The (int) casts are required because the operands are uint constants and C# has no
             /// implicit uint-to-int constant conversion. Every result fits in an int; the largest
-            /// here is CALG_GR3411 = 0x801E.
+            /// here is CALG_GR3411_2012_512 = 0x8022.
             /// </summary>
             CALG_GR3411 = (int)(ALG_CLASS_HASH | ALG_TYPE_ANY | 30),
+            CALG_GR3411_2012_256 = (int)(ALG_CLASS_HASH | ALG_TYPE_ANY | 33),
+            CALG_GR3411_2012_512 = (int)(ALG_CLASS_HASH | ALG_TYPE_ANY | 34),
             CALG_SHA1 = (int)(ALG_CLASS_HASH | ALG_TYPE_ANY | 4),
             CALG_SHA_256 = (int)(ALG_CLASS_HASH | ALG_TYPE_ANY | 12),
             CALG_SHA_384 = (int)(ALG_CLASS_HASH | ALG_TYPE_ANY | 13),
@@ -334,5 +354,86 @@
             CERT_ID_KEY_IDENTIFIER = 2,
             CERT_ID_SHA1_HASH = 3
         }
+
+        /// <summary>
+        /// One known hash algorithm: its digest OID, the ALG_ID passed to the native hash calls and
+        /// the provider type whose CSP computes it.
+        /// </summary>
+        public sealed class HashAlgorithmInfo
+        {
+            public readonly string Oid;
+            public readonly uint AlgId;
+            public readonly uint ProvType;
+
+            internal HashAlgorithmInfo(string oid, uint algId, uint provType)
+            {
+                Oid = oid;
+                AlgId = algId;
+                ProvType = provType;
+            }
+        }
+
+        /// <summary>
+        /// Hash algorithms known to the library. CALG_SHA and CALG_SHA1 share a value, so SHA-1
+        /// appears once. Each OID and each ALG_ID occurs exactly once, so both lookups below have
+        /// at most one answer.
+        /// </summary>
+        private static readonly HashAlgorithmInfo[] KnownHashAlgorithms =
+        {
+            new HashAlgorithmInfo(szOID_CP_GOST_R3411, CALG_GR3411, PROV_GOST_2001_DH),
+            new HashAlgorithmInfo(szOID_CP_GOST_R3411_12_256, CALG_GR3411_2012_256, PROV_GOST_2012_256),
+            new HashAlgorithmInfo(szOID_CP_GOST_R3411_12_512, CALG_GR3411_2012_512, PROV_GOST_2012_512),
+            new HashAlgorithmInfo(szOID_OIWSEC_sha1, CALG_SHA1, PROV_RSA_AES_Enhanced),
+            new HashAlgorithmInfo(szOID_NIST_sha256, CALG_SHA_256, PROV_RSA_AES_Enhanced),
+            new HashAlgorithmInfo(szOID_NIST_sha384, CALG_SHA_384, PROV_RSA_AES_Enhanced),
+            new HashAlgorithmInfo(szOID_NIST_sha512, CALG_SHA_512, PROV_RSA_AES_Enhanced),
+            new HashAlgorithmInfo(szOID_RSA_MD5, CALG_MD5, PROV_RSA_AES_Enhanced)
+        };
+
+        /// <summary>
+        /// Finds a hash algorithm by its digest OID, for example the HashAlgorithm.pszObjId of a
+        /// signer. The comparison is ordinal and exact. Returns null for a null or unknown OID.
+        /// </summary>
+        public static HashAlgorithmInfo FindHashAlgorithm(string oid)
+        {
+            if (oid == null)
+                return null;
+            foreach (HashAlgorithmInfo info in KnownHashAlgorithms)
+            {
+                if (string.Equals(info.Oid, oid, StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a hash algorithm by its ALG_ID. Returns null for an id without a known OID, such
+        /// as CALG_MD2 or CALG_MD4.
+        /// </summary>
+        public static HashAlgorithmInfo FindHashAlgorithm(uint algId)
+        {
+            foreach (HashAlgorithmInfo info in KnownHashAlgorithms)
+            {
+                if (info.AlgId == algId)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a digest OID to the ALG_ID and provider type. Returns false and sets both values to
+        /// zero when the OID is null or unknown.
+        /// </summary>
+        public static bool TryGetHashAlgorithm(string oid, out uint algId, out uint provType)
+        {
+            algId = 0;
+            provType = 0;
+            HashAlgorithmInfo info = FindHashAlgorithm(oid);
+            if (info == null)
+                return false;
+            algId = info.AlgId;
+            provType = info.ProvType;
+            return true;
+        }
     }
 }
